A caller who lists a project's libraries, by project id or by path, can only ask for all of them, with or without the deleted ones. Anyone who needs one range of levels or one extension has to sift the result and interpret the textual level alone. Allow both listings to be narrowed by an inclusive lowest and highest level and by extension, ignoring case and one leading dot. A missing level counts as 0, as on creation; a level that is not a number must fail a level bound without breaking the listing. Existing listings stay as they are.

The listing by path takes a project and a flag for deleted libraries, and hands both to the native call. Nothing in that signature says anything about what kind of library is wanted. The service calls this listing and the one by project id with three arguments each, so both entry points leave a caller with the complete set and the job of sorting through it.

The two properties worth narrowing by are the ones a library adds to the shared object data, Level and Extension. Extension is plain text. Level is the awkward one: it is held as text, yet creation treats it as an unsigned number. A caller who compares it as text puts "10" before "9", and a caller who parses it has to work out what null means and what to do with a value that does not parse. Those rules belong next to Level and not in every caller.

Creation already settles what a level means. It parses with the invariant culture, a null level becomes "0", "-1" throws OverflowException and letters throw FormatException. For a single library that somebody is about to create, throwing is right, because the input is wrong and the caller can correct it. For a listing it is the wrong answer, since one odd library would cost the caller every other library in the project.

So I want a second reading of Level that agrees with creation on every text creation accepts, and reports failure where creation throws. TryReadLevel on Library does that with UInt32.TryParse, NumberStyles.Integer and the invariant culture. Integer is the style that the Parse overload with only a culture uses by default, so surrounding white space and leading zeros are treated alike in both. I keep it internal, because it serves the filter and is no new promise to outside callers.

I leave the parse in creation as it stands. Routing it through the new method would mean rebuilding two different exceptions by hand, and the existing comment says that errors appear when the delegate runs, which is a timing I have no reason to disturb. The price is that two expressions must stay in step, so the comment above the parse says so.

The criteria go into a small class, LibraryFilter, with LowestLevel, HighestLevel and Extension, each of which is ignored while it is null. Three more parameters on each listing would be the other obvious route, but a row of nulls and numbers after a boolean is hard to read at the call, and each later criterion would change two signatures. With an object, a caller sets only what matters.

The filtering happens on the managed side, after the native listing returns. The path call takes a session, the project, the deleted flag and its two outputs, so it has no argument that could carry a level or an extension. That means a narrowed listing costs as much to fetch as a full one. What improves is the meaning and convenience of the result, and the header comment states that the filter applies after the native call so that nobody expects a cheaper query.

Both new overloads delegate to the three-argument listing of the same name and then call Matching on the result. Having them go through the existing methods keeps one route to the native side for each kind of listing. Matching builds a new LibraryCollection and adds the accepted libraries in the order it meets them. Removing entries from the received list would be shorter, but as a public method on the collection it should not empty the list it is called on, and a caller may well want to apply two filters to the same listing.

Take a listing that holds four libraries with the levels "2", "10", null and "abc". Today the listing by path offers no way to ask for less, so the caller gets whatever the native call yields, all four. With LowestLevel set to 3 and HighestLevel left null, "2" fails the bound, "10" reads as 10 and stays, null reads as 0 and fails, and "abc" cannot be read and drops out, leaving one library. With HighestLevel set to 2 and no lower bound, "2" and the null one remain, since the bounds are inclusive.

The library with level "abc" deserves care in the other direction as well. If the caller filters only on extension, its level is beside the point and must not exclude it. MatchesLevel therefore returns true before reading Level at all when neither bound is set. A range turned the wrong way round, say lowest 5 and highest 3, simply accepts nothing. I prefer that to an exception, because an empty range has an obvious honest result.

Extensions need a looser comparison than levels. Creation passes Extension on unchanged, so the same kind of library can have been created with "LIB", "lib" or ".lib". The filter compares without regard to case and ignores one leading dot on either side, so asking for ".lib" finds all three. The comparison is ordinal, so the result does not depend on the culture of the machine. Only one dot is dropped, which leaves "..lib" distinct from "lib".

Null and empty differ on the filter but not on the library. A null Extension on the filter means the caller does not care, while an empty one asks for libraries that have none, and a library whose Extension is null or empty then matches. A consequence is that a lone dot, on either side, also counts as no extension, which seems harmless. A null filter is accepted by both overloads and keeps everything, so a caller with an optional filter needs no branch of its own.

For existing callers nothing moves. A three-argument call still binds to the three-argument method, because the new overloads require a fourth argument. The collection keeps its implicit parameterless constructor, which Matching itself uses and which the collection data contract also needs, and Matching is an ordinary method that adds nothing to the serialized form. The filter carries no data contract, since it is not sent anywhere by this code. Exposing it through the service would be a separate decision about the service's own contract.

Tests can cover most of this without a repository, by filling a LibraryCollection by hand and calling Matching. They should pin both bounds at equality, null as level 0, "-1" and "abc" rejected under a bound but kept without one, and " 4 " read as 4. For extensions they should pin case, the leading dot, and empty against null. They should also check that order is preserved and the source collection keeps its count. The two overloads need the native side, so a test there probably belongs with whatever already exercises the listings, and need only show that the filter reaches the result.

@@ -3,9 +3,10 @@
  * call to a generic helper on Objects. Each call passes ClassIds.Library or
  * ClassIds.LibraryRevision and the native getter for the returned type. A library carries two
  * extra data members, Level and Extension, and Level also serves as the Subtype used by the shared
- * RepositoryObject code. Creation is the only call here that converts data, turning the textual
- * Level into an unsigned number for the native call. The collection types list libraries by
- * project and revisions by parent.
+ * RepositoryObject code. Level is read as an unsigned number in two places: creation, which throws
+ * on text it cannot parse, and LibraryFilter, which lets such a library fail any level bound. The
+ * collection types list libraries by project and revisions by parent. The library listings can be
+ * narrowed by a LibraryFilter, which is applied here after the native call has returned.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Held as text even though creation parses it as an unsigned integer; see CreateNewLibrary
-        /// for how null and non-numeric values behave.
+        /// for how null and non-numeric values behave there, and TryReadLevel for how a filtered
+        /// listing reads them.
         /// </summary>
         [DataMember]
         public string Level { get; set; }
@@ -38,6 +40,15 @@
         {
             get { return Level; }
             set { Level = value; }
+        }
+
+        /// <summary>
+        /// Reads Level as the number creation would send for it, so null gives 0. Returns false for
+        /// the texts on which creation would throw.
+        /// </summary>
+        internal bool TryReadLevel(out uint number)
+        {
+            return UInt32.TryParse(Level ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public static ResultWithWarning ChangeLibraryName(AuthenticationHandle authenticationHandle, string id, string name)
@@ -62,7 +73,8 @@
             // Level is parsed with the invariant culture inside the lambda, so any error appears
             // when the delegate runs. Only null falls back to "0", giving 0, and "4" gives 4. A
             // value such as "-1" throws OverflowException, and letters throw FormatException. Name
-            // and Extension are passed on unchanged.
+            // and Extension are passed on unchanged. TryReadLevel has to accept the same texts as
+            // this parse, so change the two together.
             return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewLibrary(s, ref p, body.Name, body.Extension, UInt32.Parse(body.Level ?? "0", CultureInfo.InvariantCulture), out d));
         }
 
@@ -127,6 +139,53 @@
         public static LibraryRevision RejectLibraryRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.RejectRevision<LibraryRevision>(authenticationHandle, ClassIds.LibraryRevision, id, reason, NativeMethods.GetLibraryRevision);
+        }
+    }
+
+    /// <summary>
+    /// Narrows a library listing by level and extension. A criterion left null is not applied. Both
+    /// level bounds are inclusive, and an empty Extension asks for the libraries without one.
+    /// </summary>
+    public class LibraryFilter
+    {
+        public uint? LowestLevel { get; set; }
+
+        public uint? HighestLevel { get; set; }
+
+        public string Extension { get; set; }
+
+        public bool Matches(Library library)
+        {
+            return MatchesLevel(library) && MatchesExtension(library);
+        }
+
+        private bool MatchesLevel(Library library)
+        {
+            // Without a bound Level is not read at all, so a library whose level is not a number
+            // drops out only when the caller asks for a level.
+            if (!LowestLevel.HasValue && !HighestLevel.HasValue)
+            {
+                return true;
+            }
+
+            uint level;
+            return library.TryReadLevel(out level)
+                && (!LowestLevel.HasValue || level >= LowestLevel.Value)
+                && (!HighestLevel.HasValue || level <= HighestLevel.Value);
+        }
+
+        private bool MatchesExtension(Library library)
+        {
+            return Extension == null
+                || string.Equals(BareExtension(Extension), BareExtension(library.Extension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BareExtension(string extension)
+        {
+            // Creation stores the extension as given, so "lib" and ".lib" can both occur; one
+            // leading dot is ignored, and null counts as empty.
+            string text = extension ?? string.Empty;
+            return text.StartsWith(".", StringComparison.Ordinal) ? text.Substring(1) : text;
         }
     }
 
@@ -150,6 +209,39 @@
         {
             return Objects.List<LibraryCollection, Library>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.LibraryCollectionPath(s, project, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Lists by project id and keeps the libraries the filter accepts; a null filter keeps all.
+        /// </summary>
+        public static LibraryCollection LibraryCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted, LibraryFilter filter)
+        {
+            return LibraryCollectionId(authenticationHandle, projectId, includeDeleted).Matching(filter);
+        }
+
+        /// <summary>
+        /// Lists by project path and keeps the libraries the filter accepts; a null filter keeps all.
+        /// </summary>
+        public static LibraryCollection LibraryCollectionPath(AuthenticationHandle authenticationHandle, string project, bool includeDeleted, LibraryFilter filter)
+        {
+            return LibraryCollectionPath(authenticationHandle, project, includeDeleted).Matching(filter);
+        }
+
+        /// <summary>
+        /// Returns a new collection of the libraries the filter accepts, in their present order.
+        /// </summary>
+        public LibraryCollection Matching(LibraryFilter filter)
+        {
+            LibraryCollection matching = new LibraryCollection();
+            foreach (Library library in this)
+            {
+                if (filter == null || filter.Matches(library))
+                {
+                    matching.Add(library);
+                }
+            }
+
+            return matching;
+        }
     }
 
     /// <summary>
